The game-id selector that follows "art:" and "launch:" is accepted as long as it is non-empty and not too long. So "art:   ", "launch: steam:10" or an id with an embedded newline counts as a valid action and reaches the game host as though it were a real id. Malformed selectors should be refused as invalid actions, like any other unknown request, and never passed to the host. Otherwise a blank or padded id can only turn into a misleading "not found", or into whatever the host makes of it.

Right now `Id` checks three things about an action. It must be longer than the prefix, it may be at most 512 characters past the prefix, and it must start with the prefix under ordinal comparison. Whatever follows the prefix comes back as the id, character for character. `IsValid` treats any non-null result from `Id` as a valid art or launch action. `AgentService` only calls `Handle` when `IsValid` says yes, so anything `Id` accepts ends up in `host.Art` or `host.Launch`.

That means the selector is never checked for shape. Take "launch: steam:10". Today `Id` returns " steam:10", `IsValid` is true, and `host.Launch(" steam:10")` runs. A host that matches ids exactly will miss it and answer 404 "not_found", even though the request is really malformed, not a request for a game that doesn't exist. "art:" followed only by spaces works the same way: it is a valid action with an all-blank id. An id carrying a control character, such as a trailing newline, gets to the host unchanged. What the host does with it, for example while looking up a path or starting a launcher, depends on the host, and this layer should not hand it such input at all.

I think the right place to fix this is `Id` itself, because `IsValid` and `Handle` both read their selectors through it. If `Id` returns null for a malformed selector, `IsValid` rejects the action and the agent answers it the same way it answers any unknown action. I don't want to trim the id, because that would quietly make " steam:10" launch steam:10. Real ids such as "steam:10" never carry surrounding whitespace, so a padded selector is a client error and should not be guessed at. Doing the check inside each host would repeat it in every implementation and still leave `IsValid` reporting these actions as valid.

The rule has two parts. The selector must not begin or end with a whitespace character, and none of its characters may be a control character. A blank or whitespace-only selector fails the first part automatically, since its first character is whitespace. An empty selector never gets this far, because the length check before it still requires at least one character past the prefix. So the helper can index `id[0]` and `id[^1]` safely. I use `char.IsWhiteSpace` and `char.IsControl` from the standard library. Whitespace inside the id is still allowed, because a store's id format might contain it. Colons are also still allowed, and they have to be, since real ids like "steam:10" contain one.

`Handle` currently ends with `host.Launch(Id(action, Launch)!)`. Now that `Id` refuses more inputs, that null-forgiving call is easier to reach if `Handle` ever gets an action that did not pass `IsValid`, and it would pass null to the host. I'll store the launch id in a local and return the existing `NotFound()` when it is null, so no selector that `Id` rejects can reach `host.Launch` by that route. For actions that pass `IsValid`, this changes nothing. The summary on the action-name constants describes the selector, so it should also state the new rule.

Here are two examples. For "art:steam:10", both now and after the change, `Id` returns "steam:10", `IsValid` is true and the host is asked for that art, so the existing round-trip test keeps its behaviour. For "launch: steam:10", today `Id` returns " steam:10" and the host is called. After the change `Id` returns null, `IsValid` is false, and the host is never called. "art:" followed by a tab, and an id ending in "\n", are rejected the same way.

Tests should check that `Id` returns null for a whitespace-only selector, for leading or trailing spaces, and for an embedded control character. They should check that an internal space is still accepted, that `IsValid` is false for "launch: steam:10", and that a normal "steam:10" still works for both art and launch.

@@ -20,7 +20,10 @@
 
 public static class GameActions
 {
-    /// <summary>Request action names; the game-id selector trails "art:" and "launch:" after the colon.</summary>
+    /// <summary>
+    /// Request action names; the game-id selector trails "art:" and "launch:" after the colon.
+    /// The selector must be non-empty, carry no leading or trailing whitespace and contain no control characters.
+    /// </summary>
     public const string List = "games";
     public const string Art = "art:";
     public const string Launch = "launch:";
@@ -34,9 +37,21 @@
         || Id(action, Launch) is not null;
 
     public static string? Id(string action, string prefix)
-        => action.Length > prefix.Length && action.Length <= prefix.Length + 512 && action.StartsWith(prefix, StringComparison.Ordinal)
-            ? action[prefix.Length..]
-            : null;
+    {
+        if (action.Length <= prefix.Length || action.Length > prefix.Length + 512 || !action.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+        var id = action[prefix.Length..];
+        return IsWellFormed(id) ? id : null;
+    }
+
+    /// <summary>A selector is usable only without surrounding whitespace and without control characters.</summary>
+    private static bool IsWellFormed(string id)
+    {
+        if (char.IsWhiteSpace(id[0]) || char.IsWhiteSpace(id[^1])) return false;
+        foreach (var c in id)
+            if (char.IsControl(c)) return false;
+        return true;
+    }
 
     internal static AgentResult Handle(IGameHost host, string action)
     {
@@ -50,7 +65,9 @@
                 ? NotFound()
                 : new AgentResult(200, ProtocolJson.Serialize(new ArtResponse(data)));
         }
-        return host.Launch(Id(action, Launch)!)
+        var launchId = Id(action, Launch);
+        if (launchId is null) return NotFound();
+        return host.Launch(launchId)
             ? new AgentResult(200, ProtocolJson.Serialize(new GamesResponse(true, Array.Empty<GameInfo>())))
             : NotFound();
     }
